The suite plays only level 1 and level 28 from start to finish, although the level menu offers 28 levels. Nothing checks that the other levels open from their buttons, show the right level on the HUD, pause and reset, take enemy damage the same way, restart into themselves, or unlock exactly the next level and lead to it with Next. The test for leaving a trigger early covers only the first two trigger sets. A few existing checks also stop short, such as what a lost or wiped game leaves saved. Every level and every stage should be covered.

The tests drive the game through text commands, and most of the level flow is pinned down only for level 1. ParkLevelPlayedThroughUnlocksTheNextLevelAndSavesTheScore plays level 1 through its four stages. LevelTwentyEightFinishUnlocksNothingAndNextGoesToMain plays the last level. GameOverAndFinishMenusRestartLeaveOrGoToTheNextLevel touches level 2 only by crashing in it. Of levels 3 to 27, only level 3 is opened, in LevelMenuShowsUnlockedLevelsAndScores, where the test presses Level 3 and checks only that level3 loads. Because every level is its own scene, a level whose manager is set up wrongly, or whose Next button points at the wrong scene, would go unnoticed.

I want the level-wide checks to run once per level. Copying the level 1 test 27 times is out of the question. A loop inside one Fact would stop at the first failing level and would not say which other levels also fail. xUnit theories fit better: the file already depends on Xunit, and a MemberData source that yields the level numbers gives one case per level in the test output. I add two public static TheoryData<int> properties. One holds all levels, and the other holds every level that has a level after it, because Next behaves differently on the last one. Both are built from Enumerable.Range over a new LastLevel constant of 28, so 28 is written only once among the new code.

The first theory opens each level from the menu. Level(number) issues the intro wait, Play, Park and "press Level n", so its loads are Main, gamemode, levelmenu and then the level. The comment in the game-over test already states the four-load order for level 1. Skipping three loads and comparing with a single "level" + number is therefore exact. After a short wait for a frame, the HUD should contain "Level : n" and "Score : 0". The car should not be in control and parkarea should be active, because the trigger test already relies on both holding at the start of level 1. The same theory then pauses and resumes, with the same assertions as the level 1 resume test, and taps (1230, 160), which should reload exactly that level. For number 28 that means loads ending in level28, a drawn "Level : 28", and a second load of level28 after the tap.

The second theory covers damage and restart on every level. One truck hit and one car hit, followed by a frame, should draw "Truck Damage : %20" and "Car Damage : %5", as EnemyHitsDamageTheTruckAndTheCar states for level 1. Four more truck hits bring the truck to 100, which must open gameovermenu and hide the vehicles and the levelmanager. A lost level must save no score and unlock nothing, so level n's score must stay 0 and every flag from level2acikmi to level28acikmi must stay 0. Enumerable.Range(2, LastLevel - 1) yields exactly 2 through 28, the same span the level 28 test uses. Restart must then load that one level again with both vehicles back.

The third theory runs over levels 1 to 27. It plays Finish on level n and expects gamefinishmenu. Of the flags from 2 to 28, only level(n+1)acikmi may be 1; for n = 1 that is level2acikmi alone, and for n = 27 it is level28acikmi alone. I also require the saved score to be above zero. For level 1 it is five times totalTime and for level 28 it is totalTime itself, so I assert only that it is positive, since the factor for the middle levels probably differs and that test should not guess it. Next must load level n+1.

To see the unlock on the menu, I then need a way back from level n+1. The finish menu is gone at that point, but the game-over menu's Level Menu button is already used in the suite, so the theory crashes there and returns. The menu should then show levelLock(n+1) hidden, skor(n) equal to the saved score's ToString, and totalScore equal to the same text. The total is the sum of saved scores, and only one of them is nonzero at this point. The crash in level n+1 saves nothing for that level, so the sum is unaffected.

The crash sequence is now used in two tests. I lift the local crash array in GameOverAndFinishMenusRestartLeaveOrGoToTheNextLevel into a static Crash field and move its comment there. That test then issues exactly the same commands it did before, and its expected loads stay the same.

ATriggerLeftBeforeAllFourAreMetChangesNothing shows that leaving spot2 undoes it and that the same holds for the kamyonspot triggers. It stops before the carry stage and the final park stage, even though both use four triggers in the same pattern. I continue from where that test ends. At that point the car is in control and kamyonspot2 has been left, so entering kamyonspot2 again completes the climb, and the truck takes control, as the level 1 play-through shows after CarClimbs. Then I enter parketme2, leave it and enter parketme4; the car must still not be in control. Entering parketme2 again should give the car control. For the last stage I enter levelpark1, leave it and enter levelpark2 to levelpark4; gamefinishmenu must stay hidden and the car must still be there. Entering levelpark1 again must finish the level.

Some existing tests stop short. LevelMenuShowsUnlockedLevelsAndScores checks levelLock2 and levelLock3 but none of the later locks, and it saves a level 5 score without ever reading its text. With only level 3 unlocked, levelLock4 through levelLock28 must all be active; Enumerable.Range(4, LastLevel - 3) gives exactly 4 to 28. The skor5 text must read "2".

TimeCountsDownAndEndsTheGameAtZero ends level 1 by time but never checks what was saved. That path should leave level1score at 0 and level2acikmi at 0.

DamageEndsTheLevelAtExactlyOneHundred checks that the levelmanager is gone after the truck's loss but not after the car's. I add the same check there.

In LevelTwentyEightFinishUnlocksNothingAndNextGoesToMain, Next leads to Main. From Main, Play and Park reach the level menu, where skor28 should show totalTime as text. That matches the way the level 1 test compares skor1 with totalTime times five. DeleteAllWipesSavedProgress checks skor1 and the level 2 flag. It should also see totalScore at "0" and the level1score value itself at 0.

A few edge cases need care. Score assertions use 0f, because GetFloat returns a float and the file compares floats with float expectations. The data properties must be public and static for MemberData, and Crash can call the static Times method from a field initializer. None of the existing assertions are removed or weakened. Each one keeps its value and position, and the new checks only sit beside them.

The new cases probably also depend on every level scene using the same object names as levels 1 and 28, such as kamyon, araba, the spot triggers, parkarea and the menus. That is what makes one command list valid for all of them. The Level 28 test already runs the level 1 command lists unchanged, and the game-over test crashes in level 2 with the same hits, which suggests the names are shared. If one level breaks that pattern, its theory case fails alone and names the level.

@@ -24,6 +24,42 @@
     /// car parks.
     /// </summary>
     private static readonly string[] Finish = TruckParks.Concat(CarClimbs).Concat(TruckCarries).Concat(CarParks).ToArray();
+    /// <summary>
+    /// The level menu offers levels 1 to 28; the last one unlocks nothing and its Next goes to Main.
+    /// </summary>
+    private const int LastLevel = 28;
+    /// <summary>
+    /// Five truck hits reach 100 damage, which opens the game over menu.
+    /// </summary>
+    private static readonly string[] Crash = Times(5, "hit kamyon Enemy");
+
+    // Every level on the level menu, 1 to 28.
+    public static TheoryData<int> AllLevels
+    {
+        get
+        {
+            var data = new TheoryData<int>();
+            foreach (var number in Enumerable.Range(1, LastLevel))
+            {
+                data.Add(number);
+            }
+            return data;
+        }
+    }
+
+    // Every level that has a level after it, 1 to 27.
+    public static TheoryData<int> LevelsWithANext
+    {
+        get
+        {
+            var data = new TheoryData<int>();
+            foreach (var number in Enumerable.Range(1, LastLevel - 1))
+            {
+                data.Add(number);
+            }
+            return data;
+        }
+    }
 
     public GameTests()
     {
@@ -127,7 +163,10 @@
         Play(LevelMenu.Append("wait 0.02").ToArray());
         Assert.False(Active("levelLock3"));
         Assert.True(Active("levelLock2"));
+        // Only level 3 was unlocked, so every level after it stays locked.
+        Assert.All(Enumerable.Range(4, LastLevel - 3), n => Assert.True(Active("levelLock" + n)));
         Assert.Equal("40", TextOf("skor2"));
+        Assert.Equal("2", TextOf("skor5"));
         // The total is the sum of the saved scores: 40 + 2 = 42.
         Assert.Equal("42", TextOf("totalScore"));
         Assert.Equal(new[] { "level3" }, Loaded(Play("press Level 3")));
@@ -200,6 +239,9 @@
         Play("wait 29");
         Assert.True(Active("gameovermenu"));
         Assert.False(Active("kamyon") || Active("araba"));
+        // Running out of time saves no score and unlocks nothing.
+        Assert.Equal(0f, PlayerPrefs.GetFloat("level1score"));
+        Assert.Equal(0, PlayerPrefs.GetInt("level2acikmi"));
     }
 
     [Fact]
@@ -210,15 +252,38 @@
         Assert.Equal(new[] { "Score : 0", "Truck Damage : %0", "Car Damage : %0", "Time Left : 27", "Level : 1" }, Host.Drawn.Take(5));
     }
 
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void EveryLevelOpensFromTheMenuWithItsHudPauseAndReset(int number)
+    {
+        var loaded = Loaded(Play(Level(number).Append("wait 0.02").ToArray()));
+        // The first three loads are Main, gamemode and levelmenu.
+        Assert.Equal(new[] { "level" + number }, loaded.Skip(3));
+        Assert.Contains("Level : " + number, Host.Drawn);
+        Assert.Contains("Score : 0", Host.Drawn);
+        // Every level starts with the truck in the first stage.
+        Assert.False(InControl("araba"));
+        Assert.True(Active("parkarea"));
+        Assert.False(Active("gameovermenu") || Active("gamefinishmenu"));
+
+        Play("press Pause");
+        Assert.True(Active("pausemenu"));
+        Assert.False(Active("kamyon") || Active("araba"));
+        Play("press Resume");
+        Assert.True(Active("kamyon") && Active("araba"));
+        Assert.False(Active("pausemenu"));
+
+        // The button at (1230, 160) reloads the level being played.
+        Assert.Equal(new[] { "level" + number }, Loaded(Play("tap 1230 160")));
+    }
+
     [Fact]
     public void GameOverAndFinishMenusRestartLeaveOrGoToTheNextLevel()
     {
-        // Five truck hits reach 100 damage, which opens the game over menu.
-        var crash = Times(5, "hit kamyon Enemy");
         var output = Play(Level(1).Concat(Finish).Append("press Next")
-            .Concat(crash).Append("press Restart")
-            .Concat(crash).Append("press Level Menu").Append("press Level 2")
-            .Concat(crash).Append("press Main Menu").ToArray());
+            .Concat(Crash).Append("press Restart")
+            .Concat(Crash).Append("press Level Menu").Append("press Level 2")
+            .Concat(Crash).Append("press Main Menu").ToArray());
         // The first four loads are Main, gamemode, levelmenu and level1.
         Assert.Equal(new[] { "level2", "level2", "levelmenu", "level2", "Main" }, Loaded(output).Skip(4));
     }
@@ -303,6 +368,31 @@
         Assert.False(Active("gameovermenu"));
         Play("hit araba Enemy");
         Assert.True(Active("gameovermenu"));
+        Assert.False(Active("levelmanager"));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void EveryLevelTakesTheSameDamageAndRestartsIntoItself(int number)
+    {
+        Play(Level(number).Concat(new[] { "hit kamyon Enemy", "hit araba Enemy", "wait 0.02" }).ToArray());
+        // One enemy hit adds 20 to the truck and 5 to the car on every level.
+        Assert.Contains("Truck Damage : %20", Host.Drawn);
+        Assert.Contains("Car Damage : %5", Host.Drawn);
+        Assert.False(Active("gameovermenu"));
+
+        // Four more truck hits bring it to 100.
+        Play(Times(4, "hit kamyon Enemy"));
+        Assert.True(Active("gameovermenu"));
+        Assert.False(Active("kamyon") || Active("araba") || Active("levelmanager"));
+        // A lost level saves no score and unlocks nothing; Range(2, 27) covers levels 2 to 28.
+        Assert.Equal(0f, PlayerPrefs.GetFloat("level" + number + "score"));
+        Assert.All(Enumerable.Range(2, LastLevel - 1), n => Assert.Equal(0, PlayerPrefs.GetInt("level" + n + "acikmi")));
+
+        Assert.Equal(new[] { "level" + number }, Loaded(Play("press Restart", "wait 0.02")));
+        Assert.True(Active("kamyon") && Active("araba"));
+        Assert.False(Active("gameovermenu"));
+        Assert.Contains("Truck Damage : %0", Host.Drawn);
     }
 
     [Fact]
@@ -318,6 +408,23 @@
         Play("enter kamyon spot2", "enter araba kamyonspot1", "enter araba kamyonspot2", "exit araba kamyonspot2",
             "enter araba kamyonspot3", "enter araba kamyonspot4");
         Assert.True(InControl("araba"));
+        // Entering kamyonspot2 again completes the climb and hands control to the truck.
+        Play("enter araba kamyonspot2");
+        Assert.True(InControl("kamyon"));
+
+        // The same holds for the parketme triggers of the carry stage.
+        Play("enter kamyon parketme2", "exit kamyon parketme2", "enter kamyon parketme4");
+        Assert.False(InControl("araba"));
+        Play("enter kamyon parketme2");
+        Assert.True(InControl("araba"));
+
+        // And for the levelpark triggers that finish the level.
+        Play("enter araba levelpark1", "exit araba levelpark1", "enter araba levelpark2", "enter araba levelpark3",
+            "enter araba levelpark4");
+        Assert.False(Active("gamefinishmenu"));
+        Assert.True(Active("araba"));
+        Play("enter araba levelpark1");
+        Assert.True(Active("gamefinishmenu"));
     }
 
     [Fact]
@@ -345,6 +452,31 @@
         // For level 28 the saved score is totalTime itself, not five times it.
         Assert.Equal(manager.totalTime, PlayerPrefs.GetFloat("level28score"));
         Assert.Equal(new[] { "Main" }, Loaded(Play("press Next")));
+        // The level menu shows the score level 28 saved.
+        Play("press Play", "press Park", "wait 0.02");
+        Assert.Equal(manager.totalTime.ToString(), TextOf("skor28"));
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelsWithANext))]
+    public void FinishingALevelUnlocksOnlyTheNextOneAndNextGoesThere(int number)
+    {
+        var next = number + 1;
+        Play(Level(number).Concat(Finish).ToArray());
+        Assert.True(Active("gamefinishmenu"));
+        Assert.False(Active("kamyon") || Active("araba") || Active("levelmanager"));
+        // Of levels 2 to 28, only the one after this level is unlocked.
+        Assert.All(Enumerable.Range(2, LastLevel - 1), n => Assert.Equal(n == next ? 1 : 0, PlayerPrefs.GetInt("level" + n + "acikmi")));
+        var saved = PlayerPrefs.GetFloat("level" + number + "score");
+        Assert.True(saved > 0);
+
+        Assert.Equal(new[] { "level" + next }, Loaded(Play("press Next")));
+        // Losing the next level leads back to the level menu, which shows the unlock and the score.
+        Play(Crash.Append("press Level Menu").Append("wait 0.02").ToArray());
+        Assert.False(Active("levelLock" + next));
+        Assert.Equal(saved.ToString(), TextOf("skor" + number));
+        // Only one level has a score, so the total is that score.
+        Assert.Equal(saved.ToString(), TextOf("totalScore"));
     }
 
     [Fact]
@@ -358,6 +490,8 @@
         Play("wait 0.02");
         Assert.True(Active("levelLock2"));
         Assert.Equal("0", TextOf("skor1"));
+        Assert.Equal("0", TextOf("totalScore"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("level1score"));
         Assert.Equal(0, PlayerPrefs.GetInt("level2acikmi"));
     }
 }
